The name entry panel only judges a name when the player presses OK. A bad name looks fine until then, the error label stays up after the text is corrected, and the same label text covers both an empty name and one with pictographs. Have the panel follow the text as it is typed: OK is pressable only for an acceptable name, and the label says which rule is broken, with wording editable in the inspector. Don't complain about an empty field nobody has touched. A submission in progress must keep OK locked, and a reset panel must start fresh.

Today the verdict on a name exists only at the moment Validate runs. It builds a list with the pictograph rule and the empty rule, hands both to the text validator, and switches the label on or off. Nothing else in the panel judges the text. The loop in Begin, which runs every frame while the step is open, holds only a placeholder comment and a yield, so the panel has a natural place to watch the input and does nothing with it.

The second gap is the wording. Both rules go into one list and come back as one boolean, so by the time ShowError is called the reason is already lost. ShowError only toggles the label's game object and never touches its text, so a player who left the field empty and a player who used a pictograph read the same sentence. If OK is going to be greyed out for a bad name, that sentence has to explain why, so the two needs belong together.

I want the rule check to stand apart from its display. FindNameError takes a name and returns the message of the first broken rule, or null when the name is fine. Validate keeps its public signature and its meaning: it reads the current text, updates the label, and returns true only when both rules pass. Whoever calls it still gets the same verdict, and the final check on submission stays in force even if a press slips in before the panel has caught up with the latest keystroke.

To learn which rule failed, I ask the validator about each one separately, with a list of one rule. The existing comment says a name must pass both, so two separate passes should amount to the same condition as one combined pass. I check emptiness first because it is the more basic complaint; the order decides only the message, not the verdict. I could have looked for a failure reason inside the validator itself, but I know it here only through a boolean result, and widening a shared class for one panel seems out of proportion.

For noticing changes I considered the input field's change event. The panel holds a Text reference, not an input field, so that route needs another scene reference and a listener to attach and detach. The Begin loop already ticks once per frame for exactly as long as the panel waits, so comparing the text with the last one judged is simpler. The rules run only when the two differ, which keeps the per-frame cost to a string comparison.

The remembered text is checkedName, and null means nothing has been judged yet. That distinction matters at opening. An empty field on first sight is not a mistake, so OK goes grey but the label stays hidden. If the field opens with unacceptable text already in it, the label does appear, because otherwise OK would be disabled with no explanation. Once the player has typed something and cleared it again, the empty message is fair and is shown.

Take an input such as Taro followed by an emoji, assuming the pictograph rule rejects emoji as its name suggests. Under the present lines nothing happens while it is typed; only when Validate runs does the label come on, with whatever text the scene gave it. When the player then deletes the emoji, the label is still there, because only another call to Validate can hide it. Under the new lines the frame that sees the emoji disables OK and shows the pictograph message, and the frame that sees plain Taro hides the label and enables OK.

Now take an empty field. At present Validate gives false and the generic label lights up. With the new lines the first pass through the loop finds checkedName null and a text of length zero, so OK is disabled and the label is kept off. Type T and OK becomes pressable; delete it and checkedName is no longer null, so the empty message appears. A direct call to Validate on an empty field still shows an error and returns false, as it does now.

The submission lock needs care, because the watcher must not undo it. The loop therefore skips the check while creating is true, which covers both the request and the failure dialog, since, short of a Reset, creating is cleared only when that dialog closes. The dialog's callback now calls CheckName instead of enabling the button outright. The loop alone would not suffice there: if the text has not changed since the last check, the comparison finds nothing to do and OK would stay locked. It also covers a player who changes the text while the request is pending, because an unacceptable name then leaves OK disabled with its reason shown.

Reset has a related weakness. It clears isCompleted and creating, yet by the header's account the lock is lifted only when the failure dialog closes, so a panel reset after an accepted name would come back with OK still locked. Clearing checkedName makes the next pass of the loop judge the text again and set the button accordingly. I deliberately do not touch the button or the label in Reset itself: Unity calls a method of that name in the editor when a component is added, and the references may be unassigned at that point.

The messages are serialized fields with Japanese defaults, matching the language of the existing dialog. Existing scenes should pick up those defaults, since they have no stored value for the new fields, and the wording can then be changed in the inspector. The visible consequence is that any text the scene currently gives the label is replaced once an error is shown. One thing still to check on a device is input through a Japanese keyboard, where the displayed text probably includes characters still being composed; the verdict may then flicker briefly, but it settles with the final text.

Tests should pin the transitions more than the rules. An untouched empty field gives a disabled button and no label; typing and clearing gives the empty message; a pictograph gives the other message, and removing it clears the label. While creating is true a text change must leave the button locked, and closing the dialog with the same valid text must unlock it. Finally, Reset followed by Begin after an accepted name should leave OK pressable for a valid text, and Validate should agree with the button in every settled state.

@@ -1,9 +1,11 @@
 /*
  * Name entry that submits a new name to the server through the UserManager and blocks a Begin
  * coroutine until the server accepts it. Awake marks the step done when the login data already has
- * a token and a name, so Begin then ends at once. ModifyName checks the text with the text
- * validator, locks the button, and on failure shows a dialog; the lock is lifted only when that
- * dialog closes. The creating flag stops a second request while one is in flight.
+ * a token and a name, so Begin then ends at once. While it waits, Begin follows the typed text:
+ * the button is pressable only for a valid name, and the error label says which rule is broken.
+ * ModifyName checks the text with the text validator, locks the button, and on failure shows a
+ * dialog; when that dialog closes the text is checked again and the button follows the result.
+ * The creating flag stops a second request while one is in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 
 		[SerializeField] private Button buttonOK;
 		[SerializeField] private Text userNameText;
+		[SerializeField] private string emptyNameMessage = "名前を入力してください。";
+		[SerializeField] private string pictgraphNameMessage = "絵文字は名前に使えません。";
 
 		private bool isCompleted;
 		private bool creating;
+
+		// The text judged last, or null when nothing has been judged since the start or a Reset.
+		private string checkedName;
 
 		public Text errorMessage;
 
@@ -49,7 +56,12 @@
 
 			while (!isCompleted)
 			{
-				// processing
+				// The button stays locked while a request or its failure dialog is pending.
+				if (!creating && userNameText.text != checkedName)
+				{
+					CheckName();
+				}
+
 				yield return null;
 			}
 
@@ -87,7 +99,8 @@
 					PopUp.SafeOpenDialog("その名前は使えません。", gameObject.scene, () =>
 					{
 						creating = false;
-						EnableButton(true);
+						// The text may have been changed while the request was in flight.
+						CheckName();
 					});
 				}
 			}));
@@ -95,30 +108,67 @@
 
 		public bool Validate()
 		{
-			var validator = TextValidator.Instance;
-			var validationList = new List<TextValidator.Validation>();
-
-			// The name must pass both the pictograph check and the empty check.
-			validationList.Add(validator.PictgraphValidation());
-			validationList.Add(validator.EmptyValidation());
-
-			if (validator.Validate(userNameText.text, validationList))
-			{
-				ShowError(false);
-				return true;
-			}
+			string error = FindNameError(userNameText.text);
 		
-			ShowError(true);
-			return false;
+			ShowError(error);
+			return error == null;
 		}
 
-		private void ShowError(bool isShow)
+		private void CheckName()
 		{
-			errorMessage.gameObject.SetActive(isShow);
+			string userName = userNameText.text;
+			string error = FindNameError(userName);
+
+			// An empty field that nobody has touched yet is not worth a complaint.
+			bool isUntouched = checkedName == null && userName.Length == 0;
+			checkedName = userName;
+
+			EnableButton(error == null);
+			ShowError(isUntouched ? null : error);
+		}
+
+		// Returns the message of the first broken rule, or null when the name is valid.
+		private string FindNameError(string userName)
+		{
+			var validator = TextValidator.Instance;
+
+			// The name must pass both checks; each is asked alone to know which one failed.
+			if (!PassesRule(userName, validator.EmptyValidation()))
+			{
+				return emptyNameMessage;
+			}
+
+			if (!PassesRule(userName, validator.PictgraphValidation()))
+			{
+				return pictgraphNameMessage;
+			}
+
+			return null;
+		}
+
+		private bool PassesRule(string userName, TextValidator.Validation rule)
+		{
+			var validationList = new List<TextValidator.Validation>();
+			validationList.Add(rule);
+
+			return TextValidator.Instance.Validate(userName, validationList);
+		}
+
+		// A null message hides the label.
+		private void ShowError(string message)
+		{
+			if (message != null)
+			{
+				errorMessage.text = message;
+			}
+
+			errorMessage.gameObject.SetActive(message != null);
 		}
 
 		public void Reset()
 		{
+			// Makes Begin judge the text again, which also sets the button and the label.
+			checkedName = null;
 			isCompleted = false;
 			creating = false;
 		}
